In the state image panel, nothing tells the user when a state's range is unusable. Min can be set above Max, and two states can claim the same value, yet every row in the list looks the same, so the mistake has to be found by comparing numbers by eye. Please make such rows stand out in the list, and tell the user, next to the editors, what is wrong with the selected state's range. The hints should follow every edit, add and delete. They must only inform: values stay exactly as entered and no edit is blocked.

The range handler takes whatever the two numeric editors hold and writes both bounds straight into the selected state. Its own comment admits that nothing keeps Min at or below Max. After that, the row gets its new texts and DataChanged goes out. At no point is a range compared with its own other bound or with any other state, so a bad range looks just like a good one.

Two things can go wrong. A range with Min above Max contains no value, so that state's image can probably never appear. Two ranges that share a value leave it unclear which image wins; that probably depends on the order in which the states are searched, which still has to be checked in the code that draws the component. Either way the user gets no sign of it while entering the numbers.

The tempting fix is to correct the numbers in the handler, say by lifting Max when Min passes it. I don't want that. Moving a state from 10..20 to 30..40 means changing one editor first, so 30..20 is a perfectly normal intermediate value. Clamping would fight the user there, and for overlaps there is no obvious correction at all. Saved projects may also contain overlaps somebody relies on. So the panel reports and leaves the data alone.

For the check itself, RangeProblem takes one state and returns a short text, or null when the range is fine. It tests Min against Max first. Then it walks the states of the current Prop_State_2, skips the state itself and any state that is itself inverted, and looks for one where each Min is at or below the other's Max. I treat both bounds as part of the range, which matches the way Min and Max read.

Take two states, 0..10 and 10..20. Today both rows are drawn in the ordinary colour and nothing else is said. With the check, 10 <= 10 and 0 <= 20 both hold, so both rows turn red, and with the second one selected the text reads "Overlaps 0..10". Raising its Min to 11 makes 11 <= 10 false, and both rows go back to the list's own colour.

Now take a state of 30..20 beside one of 15..25. The first gets "Min is greater than Max". The second is left unmarked, because an inverted range contains nothing it could collide with; flagging it would send the user to the wrong row. Bounds at the top of the uint range need no special care, since the check only compares and never adds. When a state overlaps several others, only the first one found is named, which is enough to start fixing it.

Colour alone isn't enough. The selected row is drawn in the system's highlight colours, so red text there is hard or impossible to see, and that is precisely the row being edited. That is why I also want a label, lbRange, below the Clear button and to the right of the picture, where there is a free area about 150 wide. It starts at 90, under a button that ends at 82, and stops at 148, the lower edge of the picture and above the Size row at 156. The longest overlap text should wrap inside it.

The marks have to be refreshed for all rows, not only the edited one, because changing one range can create or cure an overlap in another. UpdateRangeMarks therefore goes over the whole list and then sets the label from the selected state. It runs in ItemChanged before DataChanged is raised, so a listener already finds the panel consistent. It also runs at the end of UpdateItemEditors, which is probably where selecting, adding, deleting and refilling all come together; that still has to be checked for each of them. With no state selected, the label is empty.

Setting a row colour or a label text writes nothing into a state and raises none of the panel's events. The view that hosts this panel assigns PropState and listens to SelectChanged and DataChanged, and it needs no change. The messages are fixed English like the "Min" and "Max" labels; I would rather not ask the resources for a key that may not exist there.

A test should pin down the touching case 0..10 with 10..20 as an overlap and 0..10 with 11..20 as clean. It should also cover 30..20 as inverted with its neighbour 15..25 unmarked, and a single-value state such as 5..5 as valid. One more should change a bound so that an overlap disappears, and check that the other row loses its red as well and that the stored bounds are exactly what was typed.

@@ -41,6 +41,10 @@
 		private CheckBox cbTransparent;
 		private Vallera.DalmeRio.UI.ColorButtonEx cbTransparentColor;
 		private Label lbMin, lbMax, lbSizeMode, lbGlisten, lbAlign;
+		/// <summary>
+		/// Tells what is wrong with the range of the selected state; empty when it is fine.
+		/// </summary>
+		private Label lbRange;
 		private ComboBox cbGlisten;
 		private ComboBox cbAlign;
 		private Prop_State_2 _propState = null;
@@ -123,6 +127,11 @@
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnClear);
 
+			this.lbRange = new Label();
+			this.lbRange.ForeColor = Color.Red;
+			this.lbRange.SetBounds(420, 90, 150, 58);
+			this.Controls.Add(this.lbRange);
+
 			this.lbSizeMode = NewLabel("Size", 290, 156);
 			this.cbSizeMode = new ComboBox();
 			this.cbSizeMode.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -303,6 +312,7 @@
 				cbGlisten.SelectedIndex = (int)data.Speed;
 				cbAlign.SelectedItem = data.ImageAlign.ToString();
 			}
+			UpdateRangeMarks();
 			_loading = false;
 		}
 
@@ -318,7 +328,47 @@
 		}
 
 		/// <summary>
-		/// Refreshes the selected row after an edit and raises DataChanged.
+		/// Describes what is wrong with the range of a state, or returns null when it is fine.
+		/// </summary>
+		private string RangeProblem(Prop_StateItem_2 data)
+		{
+			if (data.MinValue > data.MaxValue)
+				return "Min is greater than Max";
+			foreach (Prop_StateItem_2 other in _propState.States)
+			{
+				// An inverted range contains no value, so nothing can overlap it; it is reported
+				// on its own row only.
+				if (other == data || other.MinValue > other.MaxValue)
+					continue;
+				// Both bounds belong to the range: 0..10 and 10..20 overlap, 0..10 and 11..20 do
+				// not.
+				if (data.MinValue <= other.MaxValue && other.MinValue <= data.MaxValue)
+					return "Overlaps " + other.MinValue.ToString() + ".." + other.MaxValue.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Colors the rows whose range is inverted or overlaps another state, and describes the
+		/// problem of the selected state. The states themselves are not changed.
+		/// </summary>
+		private void UpdateRangeMarks()
+		{
+			// All rows are checked, since one edit can start or end an overlap in another row.
+			foreach (ListViewItem row in listView.Items)
+			{
+				bool valid = RangeProblem((Prop_StateItem_2)row.Tag) == null;
+				row.ForeColor = valid ? listView.ForeColor : Color.Red;
+			}
+			// The highlight hides the color of the selected row, so its problem is also shown as
+			// text.
+			Prop_StateItem_2 selected = SelectedItem;
+			string problem = selected == null ? null : RangeProblem(selected);
+			lbRange.Text = problem == null ? "" : problem;
+		}
+
+		/// <summary>
+		/// Refreshes the selected row and the range marks after an edit and raises DataChanged.
 		/// </summary>
 		private void ItemChanged(Prop_StateItem_2 data)
 		{
@@ -327,6 +377,7 @@
 			row.Text = data.MinValue.ToString();
 			row.SubItems[1].Text = data.MaxValue.ToString();
 			row.SubItems[2].Text = data.Image.ImageID[LangIndex];
+			UpdateRangeMarks();
 			OnDataChanged();
 		}
 
@@ -346,7 +397,8 @@
 			if (_loading || data == null)
 				return;
 			// Both bounds are written from their editors whichever one changed; nothing keeps Min
-			// at or below Max.
+			// at or below Max. Such a range is only marked by UpdateRangeMarks, since it also
+			// occurs halfway through moving both bounds.
 			data.MinValue = (uint)nudMin.Value;
 			data.MaxValue = (uint)nudMax.Value;
 			ItemChanged(data);
